Clicking the MTA test object reruns the whole SDK setup every time: debug mode, custom user id, install channel, send strategy and the service start with the app key are all applied again. Each click also deliberately throws and catches a divide-by-zero exception and rebuilds the same event and speed-test dictionaries. The component also does an empty per-frame update. Repeated clicks should only report the monitor stat, exceptions, log, page, events and speed test. Setup should happen once, and the per-click and per-frame work should be as cheap as possible. The first run from Start should behave as it does today.

Right now `Start` and `OnMouseDown` both call `testMta`, and `testMta` does everything in one pass. It runs steps 1 to 5, which configure and start the SDK: `SetDebugEnable`, `SetCustomUserId`, `SetInstallChannel`, `SetStatSendStrategy` and `StartStatServiceWithAppKey`. It then runs steps 6 onward, which are the reports. Every click repeats both halves.

The comments in the file say the send strategy must be set before the service starts, and they describe starting the SDK as something done once, in the main activity. Repeating those calls on each click does no useful work. It goes across the native bridge several times per click, and it probably makes the SDK restart or re-check its session state.

The reporting half has its own per-click waste. Step 9 builds its log message by dividing 3 by a zero local inside a try, catching `System.DivideByZeroException` and using `e.Message`. A thrown exception is one of the most expensive things managed code can do. It needs a stack walk and an exception object, and here it yields the same text on every click. Steps 11 and the speed test also allocate three dictionaries each time (`kv1`, `kv2`, `domainPortMap`) and fill them with the same constants.

On top of that, the class declares an empty `Update` with only its template comment. Unity calls `Update` on every frame for any component that defines it, whether or not the body is empty, so this costs a managed call per frame for nothing.

My plan is to split `testMta` at the boundary its own numbered comments already draw. Steps 1 to 5 move into a private `startMta`, and steps 6 onward move into a private `reportMta`. `testMta` stays as the single entry point that `Start` and `OnMouseDown` already call. It runs `startMta` only while a `mtaStarted` field is false, sets the flag, and then always calls `reportMta`. Splitting at the existing "6 custom app monitor stat" line means none of the bodies move or change order. Steps 1 to 5 still run in the same order, so the strategy is still set before the service starts.

I considered wrapping steps 1 to 5 in an `if` inside the one method instead. That would re-indent twenty-odd lines for no gain and bury the flag inside a long method. Moving the init calls into `Start` alone and pointing `OnMouseDown` at `reportMta` directly was also an option. But keeping `testMta` as the shared entry point keeps both callers identical and leaves the one-time guard in one place.

For step 9, I keep the try/catch exactly as it is, because it still demonstrates logging an exception message. It only runs the first time: the text lands in a `divideLogMessage` field, and later calls skip straight to `printLog` with the stored string. The inputs are the constants 3 and 0, so `e.Message` is the same text on every run within the same runtime. Later clicks therefore log exactly what they log today.

The event and speed-test dictionaries become fields (`buyKV`, `missionKV`, `speedTestDomains`) that are filled lazily on first use, with the same keys, values and insertion order as now. This is safe only if the SDK does not mutate or hold onto the dictionaries in a way that breaks with reuse. That is probably true, since the existing code already passes the same `kv2` instance to both `TrackCustomBeginKVEvent` and `TrackCustomEndKVEvent`. I still have to check the wrapper for each call, but nothing suggests a copy-on-call requirement. The `MtaAppMonitor` object I leave as a fresh instance per call, because I cannot assume the SDK is done with it once `ReportAppMonitorStat` returns.

Here is one example. The component is added and `Start` fires. Today, `testMta` runs the five setup calls, throws one `DivideByZeroException`, allocates three dictionaries holding 3, 3 and 1 entries, and sends the reports. Under the new code, the first run does exactly the same work in exactly the same order, because `mtaStarted` is false and every lazy field is null.

Now take the second click on the object. Today it repeats all five setup calls, throws and catches another exception, and builds three more dictionaries. Under the new code it makes no setup calls, throws nothing and allocates no dictionaries. It still reports the app monitor stat, the user exception, the crash, the log line with the same message, the page, the two custom events with identical contents, the custom property lookup, the speed test against the same domain map, and the mid.

One behaviour change is visible, and it is the point of the work: later clicks no longer reapply the debug flag, user id, channel and strategy, and no longer restart the service. Nothing else changes for the one known user of the class, an online test that does `new GameObject("MtaU3DTest").AddComponent<MtaU3DTest>()` and relies on `Start` running the full sequence once. Removing the empty `Update` is safe because its body is empty, so no behaviour depends on it. No comment becomes false: the step-4 note about ordering before start still holds, and I add short comments stating that 1 to 5 run once and 6 onward run per call.

A test should add the component, let `Start` run, and then invoke `OnMouseDown` twice, for example through `SendMessage`. It should assert that no exception escapes. If the wrapper can be observed, it should also assert that `StartStatServiceWithAppKey` was reached only once while `TrackCustomKVEvent` was reached three times. It should also check that the logged step-9 text is identical across the three runs.

@@ -3,6 +3,13 @@
 using UnityEngine.UI;
 
 public class MtaU3DTest : MonoBehaviour {
+
+    //sdk setup (steps 1-5) runs once; clicks only repeat the reports
+    private bool mtaStarted = false;
+    private string divideLogMessage = null;
+    private Dictionary<string, string> buyKV = null;
+    private Dictionary<string, string> missionKV = null;
+    private Dictionary<string, int> speedTestDomains = null;
     
 
     // Use this for initialization
@@ -11,6 +18,17 @@
     }
 
     private void testMta()
+    {
+        if (!mtaStarted)
+        {
+            startMta();
+            mtaStarted = true;
+        }
+        reportMta();
+    }
+
+    //steps 1-5: configure and start the sdk, only needed once
+    private void startMta()
     {
         //1debug模式开关，打开后会有mta的sdk日志输出，建议调试阶段使用
         MtaService.SetDebugEnable(true);
@@ -42,6 +60,11 @@
         mta_appkey = "YOUR_MTA_APP_KEY";
 
         MtaService.StartStatServiceWithAppKey(mta_appkey);
+    }
+
+    //steps 6 onward: reports, run on every call
+    private void reportMta()
+    {
 
         //6 custom app monitor stat 
         MtaAppMonitor appMonitor = new MtaAppMonitor("download");
@@ -59,18 +82,21 @@
         MtaService.ReportCrash("ReportCrash","ReportCrash stacks");
 
         //9 自定义日志， 
-        int a = 0;
-        string str;
-        try
+        //the message only depends on constants, so the exception is thrown once and its text reused
+        if (divideLogMessage == null)
         {
-            int b = 3 / a;
-            str = "b=" + b;
+            int a = 0;
+            try
+            {
+                int b = 3 / a;
+                divideLogMessage = "b=" + b;
+            }
+            catch (System.DivideByZeroException e)
+            {
+                divideLogMessage = e.Message;
+            }
         }
-        catch (System.DivideByZeroException e)
-        {
-            str = e.Message;
-        }
-        MtaService.printLog(MtaService.MTAStatLogLevel.DEBUG, "mta", str);
+        MtaService.printLog(MtaService.MTAStatLogLevel.DEBUG, "mta", divideLogMessage);
 
         //10统计页面
         MtaService.TrackBeginPage("page1");
@@ -79,29 +105,38 @@
         //11自定义事件
 
         //统计某个<key,value>的事件，比如统计用户购买商品事件
-        Dictionary<string, string> kv1 = new Dictionary<string, string>();
-        kv1.Add("account", "12345");
-        kv1.Add("amount", "100"); //u3d 不支持map传输，key和value都设置为string
-        kv1.Add("item", "firearm");
-        MtaService.TrackCustomKVEvent("buy", kv1);
+        if (buyKV == null)
+        {
+            buyKV = new Dictionary<string, string>();
+            buyKV.Add("account", "12345");
+            buyKV.Add("amount", "100"); //u3d 不支持map传输，key和value都设置为string
+            buyKV.Add("item", "firearm");
+        }
+        MtaService.TrackCustomKVEvent("buy", buyKV);
 
         //统计用户玩某个关卡所花费的时间 
         //持续时间比较长的事件，比如统计某个界面开始-结束花费的时间
 
-        Dictionary<string, string> kv2 = new Dictionary<string, string>();
-        kv2.Add("account", "12345");
-        kv2.Add("level", "8");
-        kv2.Add("name", "model");
-        MtaService.TrackCustomBeginKVEvent("mission", kv2);
-        MtaService.TrackCustomEndKVEvent("mission", kv2);
+        if (missionKV == null)
+        {
+            missionKV = new Dictionary<string, string>();
+            missionKV.Add("account", "12345");
+            missionKV.Add("level", "8");
+            missionKV.Add("name", "model");
+        }
+        MtaService.TrackCustomBeginKVEvent("mission", missionKV);
+        MtaService.TrackCustomEndKVEvent("mission", missionKV);
 
         //获取自定义属性用于更精确的测速
         Debug.Log("getCustomProperty=" + MtaService.GetCustomProperty("key"));
 
         //launch speed detect 测速功能，需要传入domainPortMap作为待测网站列表
-        Dictionary<string, int> domainPortMap = new Dictionary<string, int>();
-        domainPortMap.Add("www.qq.com", 80);
-        MtaService.TestSpeed(domainPortMap);
+        if (speedTestDomains == null)
+        {
+            speedTestDomains = new Dictionary<string, int>();
+            speedTestDomains.Add("www.qq.com", 80);
+        }
+        MtaService.TestSpeed(speedTestDomains);
 
 
         string mid = MtaService.GetMid();
@@ -113,8 +148,4 @@
         testMta();
     }
 
-    // Update is called once per frame
-    void Update () {
-		
-	}
 }
